Holding left or right on a focused volume slider moves it by one step and then does nothing, so crossing the range by pad or keyboard takes a separate press per step. Holding the direction should keep stepping after a short wait, including while game time is stopped. A tap must act exactly as it does today. Listeners should hear each further step as a change, then one end of change when the direction is released or changed, or focus leaves. The wait and pace should be adjustable per slider, and it should be possible to turn the repeating off.

Update polls the quadrant of the focused device and acts only when it differs from _lastQuadrant. On the frame where it becomes Left or Right, the slider moves by _step and raises OnValueChangeFinish straight away. On every later frame the quadrant equals _lastQuadrant, so nothing happens until the player lets go and presses again. With the default step of 0.1, going from 0 to 1 takes ten separate presses, while a finger on the bar does it in one movement. That gap is what I want to close.

The edge detection itself is right for the first step and I leave it alone. What is missing is a branch for the unchanged quadrant. I add one that waits until _nextRepeatTime and then steps again in the held direction. A new quadrant sets that time to now plus _repeatDelay, and each repeat sets it to now plus _repeatInterval. The check sits in the else of the existing comparison, so a frame can make a first step or a repeated step, never both.

The harder question is OnValueChangeFinish. The simplest approach would raise it after each repeated step, as the first step does. But the options code takes a ValueChanged and a ValueChangeFinish handler separately for each slider, which suggests that the second one does the heavier work of a settled value, probably saving or playing a sample. Raising it ten times a second during a hold would defeat that split. A drag already behaves the better way: many changes, then one finish on release. So repeated steps only raise OnValueChanged, and _isRepeating remembers that a finish is still owed.

I considered delaying the first finish until release too, which would give exactly one per gesture. That would change when a plain tap reports its end, and listeners may rely on the present timing. So the first step keeps its immediate finish, and a hold that goes on to repeat adds one more at its end. A tap shorter than the delay gives the same events as now.

Take a slider at 0.5 with right held for 0.75 seconds. Today it goes to 0.6, with one change and one finish, and stays there. With a delay of 0.5 and an interval of 0.1, it goes to 0.6 at once with its finish, then to 0.7, 0.8 and 0.9 at roughly 0.5, 0.6 and 0.7 seconds, give or take a frame. That is four changes in all, and a second finish on release. If right is held for only 0.2 seconds, the result is 0.6 with one change and one finish, both before and after.

The debt must be settled on every way out of a hold. Letting go and flipping straight from right to left both show up as a quadrant change, so EndRepeat runs first in that branch, and on a flip the finish of the old direction comes before the first step of the new one. Losing focus makes Update stop looking at the device, so OnUnfocused has to end the repeat itself. OnFocused does the same before it takes another device, because _lastQuadrant is set back to None there and the old hold would otherwise be forgotten. Reset is different: it already drops a press by clearing _isPressed without raising anything, so it drops a repeat just as quietly.

For the clock I use Time.realtimeSinceStartup instead of Time.time. A volume slider probably lives in an options screen that can be opened over a paused game, and with a time scale of zero the scaled clock would never reach the repeat time. After a long frame only one step is taken, and the next is timed from that moment, so a hitch cannot make the volume jump by several steps.

Two smaller cases are worth stating. While the bar is pressed, repeats are held back, so a stuck stick does not pull the value away from the finger. At the end of the range a held direction still counts as repeating: OnValueChanged stays silent because the value does not move, but a finish follows on release. That matches the first step, which raises its finish without checking whether anything moved. If the component is disabled in the middle of a hold, the owed finish probably waits until Update runs again, and whether any screen does this still has to be checked.

Both timings are serialized fields next to _step, so each slider can have its own pace, and a _repeatInterval of zero or less turns repeating off. Sliders already saved in scenes or prefabs should pick up the initializers of 0.5 and 0.1, so they repeat without being touched.

A test should pin down the tap first: one change, one finish, in that order. Next comes a hold past the delay, counting changes and checking that the second finish arrives only on release. Then the same hold ended by a flip of direction, by lost focus and by Reset, where the last gives no finish. A final case with the interval at zero should show a single step however long the direction is held.

@@ -1,7 +1,8 @@
 /*
  * Holds a volume in [0,1], shown as the thumb's local x (value times bar width) and as a label
  * from 0 to 100. Directional input from the focused device, polled in Update, moves it by one step
- * per change of quadrant and ends the change at once; NGUI press and drag on the bar set it from
+ * per change of quadrant and ends the change at once; a direction held longer repeats the step, and
+ * that change ends when it is let go or the focus moves; NGUI press and drag on the bar set it from
  * the pointer and end the change on release. Every user change passes through ChangeValue, which
  * rounds to hundredths and raises OnValueChanged only when the value moves; the Value setter shows
  * a value without raising anything.
@@ -46,6 +47,25 @@
         [SerializeField]
         private float _step = 0.1f;
 
+        /// <summary>
+        /// Seconds a direction is held before its step repeats.
+        /// </summary>
+        [SerializeField]
+        private float _repeatDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds between two repeated steps; zero or less turns the repeating off.
+        /// </summary>
+        [SerializeField]
+        private float _repeatInterval = 0.1f;
+
+        // In real time, so that a held direction also repeats while the game is paused.
+        private float _nextRepeatTime;
+        /// <summary>
+        /// Set by a repeated step: the end of that change is still to be told to the listeners.
+        /// </summary>
+        private bool _isRepeating;
+
         private float _value;
         /// <summary>
         /// Set by a press on the bar; it gates drag updates, and only a release that follows such a
@@ -82,10 +102,11 @@
         }
 
         /// <summary>
-        /// Forgets the touch and the focus in progress.
+        /// Forgets the touch, the held direction and the focus in progress, without ending the change.
         /// </summary>
         public void Reset()
         {
+            _isRepeating = false;
             _isPressed = false;
             _focusedDevice = Device.Invalid;
             _lastQuadrant = InputUtils.eInputQuadrant.None;
@@ -108,6 +129,9 @@
             InputUtils.eInputQuadrant quadrant = InputUtils.GetInputQuadrant((int)_focusedDevice);
             if (quadrant != _lastQuadrant)
             {
+                EndRepeat();
+                _nextRepeatTime = Time.realtimeSinceStartup + _repeatDelay;
+
                 if (quadrant == InputUtils.eInputQuadrant.Left)
                 {
                     ChangeValue(_value - _step);
@@ -121,7 +145,35 @@
                     OnValueChangeFinish();
                 }
             }
+            // A finger on the bar wins over a held direction.
+            else if (_repeatInterval > 0f && !_isPressed && Time.realtimeSinceStartup >= _nextRepeatTime)
+            {
+                RepeatStep(quadrant);
+            }
             _lastQuadrant = quadrant;
+        }
+
+        // One more step in the direction still held; EndRepeat ends the change later.
+        private void RepeatStep(InputUtils.eInputQuadrant quadrant)
+        {
+            bool isLeft = quadrant == InputUtils.eInputQuadrant.Left;
+            if (!isLeft && quadrant != InputUtils.eInputQuadrant.Right)
+            {
+                return;
+            }
+
+            _isRepeating = true;
+            _nextRepeatTime = Time.realtimeSinceStartup + _repeatInterval;
+            ChangeValue(isLeft ? _value - _step : _value + _step);
+        }
+
+        private void EndRepeat()
+        {
+            if (_isRepeating)
+            {
+                _isRepeating = false;
+                OnValueChangeFinish();
+            }
         }
 
         // NGUI touch events on the collider of the bar.
@@ -209,6 +261,7 @@
 
         private void OnFocused(GameObject source, Device device)
         {
+            EndRepeat();
             _focusedDevice = device;
             // Unlike UIStepper, the last quadrant starts at None, so a direction already held when
             // focus arrives steps on the next Update.
@@ -221,6 +274,7 @@
             if (device == _focusedDevice)
             {
                 _focusedDevice = Device.Invalid;
+                EndRepeat();
             }
         }
     }
